The UI manager shows one page at a time, but it keeps no record of where the player came from. Every screen that offers a "back" action has to hard-code the page it returns to, and the Android back button (Escape) does nothing unless each game wires it up itself. I want the manager to remember the pages left behind so callers can return to the previous one. That history must not grow without bound when the game cycles through the same screens. Optionally, the back key should close the front popup or otherwise step back a page.

Right now `GoToPage` looks the page up with `Find<UIPage>`, sends `OnHide` to the current `activePage` and deactivates it, then activates the new page and sends `OnShow` and `"OnEnter" + pageName`. Once `activePage` is overwritten, the old page is forgotten. The manager knows nothing except the page on screen. Any "back" button therefore has to know the name of its destination. That works while a screen is reachable from exactly one place, and it breaks as soon as a screen like a settings or help page can be opened from several places.

Popups already have a stack with `PushPopup`, `PopPopup` and `RemoveAt`, which tells me the file already treats layered navigation as its own job. Pages are the missing half. I want the manager to keep the pages the player left, let a caller return to the previous one, and offer one entry point that does what a back button should: close the front popup when there is one, otherwise step back a page.

The obvious design mirrors the popup list with a plain stack of pages, pushing on every `GoToPage`. For this game that is wrong. The flows loop: choose a mode, play, see the reward page, then go back to choosing. With a plain stack, Start → Choose → Ingame → Reward → Choose leaves [Start, Choose, Ingame, Reward] in the history. Pressing back from Choose would then land on the reward screen of a finished round, and the list grows by three entries every round.

So I am keeping one invariant instead: the history never holds the active page and never holds the same page twice. When `GoToPage` targets a page that is already in the history, everything from that entry onward is dropped. In the example, going from Reward to Choose finds Choose at index 1 and cuts the list back to [Start]. Back from Choose then goes to Start, which is what a player expects. Because no page can appear twice, the history can never be longer than the number of pages under the manager. That means I don't need a length cap or another setting to tune.

When the target is not in the history, the current `activePage` is appended, as long as there is one and it differs from the target. The first `GoToPage` has no active page, so it records nothing. Going to the page that is already active keeps the current behaviour of hiding and re-showing it, and adds no self-entry, so back never "returns" to the page you are on. An unknown name still logs the same warning and returns before the history is touched.

The hide/show sequence moves into a protected `ShowPage(UIPage)` that both `GoToPage` and the new `GoBack` call, so the two paths cannot drift apart. The messages stay identical. The only detail that changes is that the `"OnEnter"` suffix is built from `page.name` instead of the `pageName` argument. `Find` only returns an item whose `name == uiName`, so for `GoToPage` the two strings are always equal. For `GoBack` there is no argument, and the page's own name is the right suffix. A page reached by going back therefore gets `OnShow` and `OnEnter<name>` exactly as if it had been navigated to, and the page being left gets `OnHide` and is deactivated.

`GoBack` takes entries off the end of the history until it finds one that still exists, drops them, shows that page, and returns true. If nothing is left it returns false and shows nothing. The loop is there because pages are scene objects and one could be destroyed while it sits in the history. The null comparison on a `UIPage` is Unity's overloaded equality, so a destroyed page reads as null and is skipped, not handed to `SetActive`. For the same reason, the read-only `CanGoBack` and `PreviousPageName` go through a small `PreviousPage()` helper that scans from the end for the first living entry without changing the list. A getter should not have side effects, and the next `GoBack` discards the dead entries anyway.

I am also adding `ClearPageHistory`. Some points in a flow should be a floor that back cannot cross: after a level is loaded, for example, stepping back into a loading page makes no sense. The caller knows where those floors are; the manager does not. Exposing the clear is simpler and more honest than trying to guess them.

The back action itself is a public `Back()`. If the popup stack is not empty it calls `PopPopup`, which goes through `RemoveAt`. So the popup's `onRemoveFromStack` fires, it is deactivated, and `UpdatePause` resumes the master clock if that was the last pausing popup, all exactly as today. Only with no popups does it fall through to `GoBack`. It returns false when there was nothing to close or return to. A caller can use that, for example to ask whether to quit the app on Android.

Calling it from the Escape key needs an `Update`, and I am putting that behind a new public `handleBackKey` field that defaults to false. Game code already handles the pause popup on its own with `BringPopupToFront("PausePopup")` and `IsPopupInStack("PausePopup")`, probably in response to the same key. Turning key handling on by default would make one press both pop a popup here and toggle pause there. Projects that want the built-in behaviour tick the box. Everyone else can call `Back()` from their own input code. `UIMiniManager` derives from this class and declares its own `Awake`. It probably has no `Update`, but that still has to be checked. If it does have one, Unity calls the derived method and this key handling silently stays off for it, which is harmless.

Popups are not tied to pages. `GoToPage` has never touched the popup stack, so `GoBack` doesn't either. `Back()` gives popups priority because they are drawn over the page and are what the player is looking at.

Nothing existing changes for current callers. `GoToPage`, `ActivePage`, `ActivePageName`, `FrontPopup` and every popup method keep their signatures and results. Code that uses `ActivePage.gameObject` right after `GoToPage("ChoosePage")` still finds the new page active, with `OnShow` already delivered. Tests that assert `ActivePageName` after two `GoToPage` calls still see the last name. The class summary says a page is active only while shown, which stays true. I am extending that summary to mention that the pages left behind are remembered for back navigation, and the `GoToPage` summary to describe the history rule.

A test should cover these cases. First, StartPage → LoadingPage → `GoBack()` returns true, makes `ActivePageName` "StartPage", and leaves `CanGoBack` false. Second, a loop A → B → C → A leaves `CanGoBack` false, because A's earlier entry and everything after it are dropped. Third, A → B → A → B gives `PreviousPageName` "A" with a history of one entry, not three. Fourth, `GoBack` on a fresh manager returns false and leaves `ActivePage` null. Fifth, `Back()` with one pushed popup pops it and leaves the page alone, and a second `Back()` goes back a page. Finally, `GoToPage` with an unknown name leaves `PreviousPageName` unchanged.

@@ -5,6 +5,7 @@
 /// Shows one page at a time and a stack of popups over it. A page or popup is a GameObject named
 /// after it, carrying a UIPage or UIPopup, anywhere under this object (UIRoot parents itself here);
 /// it is looked up by name, inactive ones included, and is active only while shown.
+/// The pages left behind are remembered, so GoBack (or the back key) can return to them.
 /// </summary>
 [AddComponentMenu("DALTETEC/UI/UIManager")]
 public class UIManager : Manager<UIManager>
@@ -27,6 +28,12 @@
 	public Camera uiCamera = null;
 
 	/// <summary>
+	/// When set, the Escape key (the back button on Android) closes the front popup, or returns
+	/// to the previous page when no popup is open.
+	/// </summary>
+	public bool handleBackKey = false;
+
+	/// <summary>
 	/// The UI's own clock, which runs on while the master clock is paused.
 	/// </summary>
 	protected TimeSource uiTimeSource = null;
@@ -34,6 +41,12 @@
 	protected UIFlyers flyers = new UIFlyers();
 
 	protected UIPage activePage = null;
+
+	/// <summary>
+	/// The pages left on the way to activePage, oldest first. It never holds activePage or the
+	/// same page twice.
+	/// </summary>
+	protected List<UIPage> pageHistory = new List<UIPage>();
 	protected List<UIPopup> popups = new List<UIPopup>();
 	protected bool pausedByPopups = false;
 	protected Collider2D[] hitBuffer = new Collider2D[8];
@@ -62,6 +75,26 @@
 	}
 
 	/// <summary>
+	/// True when GoBack has a page to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return null != PreviousPage(); }
+	}
+
+	/// <summary>
+	/// The page GoBack would show, or null when there is none.
+	/// </summary>
+	public string PreviousPageName
+	{
+		get
+		{
+			UIPage page = PreviousPage();
+			return null != page ? page.name : null;
+		}
+	}
+
+	/// <summary>
 	/// The top of the popup stack, or null when it is empty.
 	/// </summary>
 	public UIPopup FrontPopup
@@ -80,9 +113,16 @@
 			DontDestroyOnLoad(gameObject);
 	}
 
+	void Update()
+	{
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+			Back();
+	}
+
 	/// <summary>
 	/// Synchronous: the old page gets OnHide and is deactivated, then the new one is activated and
-	/// gets OnShow and "OnEnter" + its name. An unknown name changes nothing.
+	/// gets OnShow and "OnEnter" + its name. The old page is remembered for GoBack; going to a page
+	/// already in the history forgets it and every page after it. An unknown name changes nothing.
 	/// </summary>
 	public void GoToPage(string pageName)
 	{
@@ -93,16 +133,41 @@
 			return;
 		}
 
-		if (null != activePage)
-		{
-			activePage.gameObject.SendMessage("OnHide", activePage, SendMessageOptions.DontRequireReceiver);
-			activePage.gameObject.SetActive(false);
-		}
-
-		activePage = page;
-		page.gameObject.SetActive(true);
-		page.gameObject.SendMessage("OnShow", page, SendMessageOptions.DontRequireReceiver);
-		page.gameObject.SendMessage("OnEnter" + pageName, page, SendMessageOptions.DontRequireReceiver);
+		int index = pageHistory.IndexOf(page);
+		if (index >= 0)
+			pageHistory.RemoveRange(index, pageHistory.Count - index);
+		else if (null != activePage && activePage != page)
+			pageHistory.Add(activePage);
+
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// Returns to the page shown before the active one, with the same messages as GoToPage, and
+	/// forgets it in the history. Pages destroyed meanwhile are skipped. False, showing nothing,
+	/// when there is no page to return to.
+	/// </summary>
+	public bool GoBack()
+	{
+		UIPage page = null;
+		while (null == page && pageHistory.Count > 0)
+		{
+			page = pageHistory[pageHistory.Count - 1];
+			pageHistory.RemoveAt(pageHistory.Count - 1);
+		}
+		if (null == page)
+			return false;
+
+		ShowPage(page);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every earlier page, so GoBack cannot leave the active one.
+	/// </summary>
+	public void ClearPageHistory()
+	{
+		pageHistory.Clear();
 	}
 
 	/// <summary>
@@ -168,6 +233,20 @@
 	}
 
 	/// <summary>
+	/// What the back key does: pops the front popup when the stack is not empty, else goes back a
+	/// page. False when there was nothing to close or return to.
+	/// </summary>
+	public bool Back()
+	{
+		if (popups.Count > 0)
+		{
+			PopPopup();
+			return true;
+		}
+		return GoBack();
+	}
+
+	/// <summary>
 	/// True when the pointer is over a live button, or a button's collider on uiLayers lies under
 	/// the screen point.
 	/// </summary>
@@ -189,6 +268,36 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Hides the active page and shows the given one; the history is left to the caller.
+	/// </summary>
+	protected void ShowPage(UIPage page)
+	{
+		if (null != activePage)
+		{
+			activePage.gameObject.SendMessage("OnHide", activePage, SendMessageOptions.DontRequireReceiver);
+			activePage.gameObject.SetActive(false);
+		}
+
+		activePage = page;
+		page.gameObject.SetActive(true);
+		page.gameObject.SendMessage("OnShow", page, SendMessageOptions.DontRequireReceiver);
+		page.gameObject.SendMessage("OnEnter" + page.name, page, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// The newest page in the history that still exists, or null.
+	/// </summary>
+	protected UIPage PreviousPage()
+	{
+		for (int i = pageHistory.Count - 1; i >= 0; i--)
+		{
+			if (null != pageHistory[i])
+				return pageHistory[i];
+		}
+		return null;
 	}
 
 	protected T Find<T>(string uiName) where T : Component
